The pointed end of this display outline always takes up one sixth of the width, so the point stretches as the shape gets wider, and two shapes of equal height but different width get visibly different points. Let calling code fix how far the point reaches, in the same units as the bounds, for both orientations. An oversized value must never push the point past the rounded end. Shapes that don't ask for this must keep exactly today's outline.

The outline is computed purely from the bounds and the preset type. For presets 1 and 2 the slanted edges run between x = left + width / 6 and the tip at the left edge; for presets 3 and 4 they run between left + 5 * width / 6 and the tip at the right edge. The depth of the point is therefore always a sixth of the width, whatever the height. Take two shapes 60 high with left at 0, one 300 wide and one 600 wide: under preset 1 the point starts at x = 50 in the first and x = 100 in the second, so the same symbol looks blunt in one place and sharp in another. Nothing in the path code lets a caller change that.

I want an optional depth on the shape itself, an internal nullable float called PointDepth, where null means the present proportion. I prefer an absolute length to a ratio, because a ratio would still grow with the width, and that growth is the complaint. I also prefer a property to another constructor argument: the constructor keeps its signature, and construction code elsewhere needs no attention. Tying the depth to the height automatically would give consistent angles too, but it would alter every existing shape, which isn't acceptable here.

The default has to be exact, not merely close. Computing the right-hand base as width minus a sixth of the width can differ in the last float digit from 5 * width / 6. So I start with two locals holding the present expressions, pointDepth as width / 6 and pointBase as 5 * width / 6, and derive pointBase by subtraction only when a depth has been set. With nothing set, both orientations use the same arithmetic as now.

The limits follow from the arc. Its ellipse is a third of the width wide, so its top and bottom points sit a sixth of the width in from the rounded side, which leaves five sixths for the straight edges and the point. That is the initial pointBase, so it serves as the upper bound. At 300 wide, a depth of 400 becomes 250: under preset 1 the slants then start at x = 250, right where the arc ends, and under preset 3 pointBase becomes 50, again meeting the arc. Anything below zero becomes zero, which gives a flat vertical end rather than a tip turned inwards.

With a depth of 30 on the 300-wide shape, preset 1 puts the start of the slants at x = 30 instead of 50, and preset 3 puts it at 270 instead of 250. The 600-wide shape gets 30 and 570. The tip stays at mid-height on the outer edge and the arcs are untouched. The clamp needs Math, so the System namespace has to be imported, and the header comment should mention the adjustable depth.

A test should compare path points for presets 1 and 3 with the depth unset, set to 30, set to zero, and set above five sixths of the width. The unset case should match today's coordinates exactly. One thing still has to be checked: the base class may keep a built path, in which case a depth assigned later would probably not show until the path is built again. The comment on the property therefore says that the value is read when the path is built.

@@ -2,8 +2,10 @@
  * Builds a closed outline in the bounds with one end a half-ellipse one third of the width wide
  * and the other end a point at mid-height, joined by straight top and bottom edges. Presets 1 and
  * 2 put the rounded end on the right and presets 3 and 4 put it on the left. Other preset values
- * leave the path without segments.
+ * leave the path without segments. The point is one sixth of the width deep unless PointDepth
+ * gives it a fixed depth.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using EngineCore;
@@ -16,9 +18,22 @@
         internal DisplayShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
         }
+        // Horizontal depth of the pointed end, in the units of the bounds. Null keeps it at one
+        // sixth of the width. Read when the path is built and limited there to the space between
+        // the outer edge and the rounded end; zero gives a flat end.
+        internal float? PointDepth { get; set; }
         internal override GraphicsPath BuildPath(RectangleF bounds)
         {
             float left = bounds.X, top = bounds.Y, width = bounds.Width, height = bounds.Height;
+            // pointBase is the distance from the left edge to the base of a point on the right. Its
+            // initial value is also the greatest depth that does not run into the rounded end.
+            float pointDepth = width / 6;
+            float pointBase = 5 * width / 6;
+            if (PointDepth.HasValue)
+            {
+                pointDepth = Math.Max(0f, Math.Min(PointDepth.Value, pointBase));
+                pointBase = width - pointDepth;
+            }
             GraphicsPath GraphicsPath = new GraphicsPath();
             switch (ShapeContext.PresetType)
             {
@@ -28,22 +43,22 @@
                     // Sweeping from 270 through 0 to 90 traces its right half and ends at the
                     // bottom point (left+250, top+height), where the bottom edge starts.
                     GraphicsPath.AddArc(left + 2f * width / 3, top, width / 3f, height, 270, 180);
-                    GraphicsPath.AddLine(left + 5f * width / 6, top + height, left + width / 6, top + height);
+                    GraphicsPath.AddLine(left + 5f * width / 6, top + height, left + pointDepth, top + height);
                     // This line and the next form the pointed left end, meeting at (left, top +
                     // height/2).
-                    GraphicsPath.AddLine(left + width / 6, top + height, left, top + height / 2);
-                    GraphicsPath.AddLine(left, top + height / 2, left + width / 6, top);
-                    GraphicsPath.AddLine(left + width / 6, top, left + 5f * width / 6, top);
+                    GraphicsPath.AddLine(left + pointDepth, top + height, left, top + height / 2);
+                    GraphicsPath.AddLine(left, top + height / 2, left + pointDepth, top);
+                    GraphicsPath.AddLine(left + pointDepth, top, left + 5f * width / 6, top);
                     break;
                 case 3:
                 case 4:
                     // Sweeping from 90 through 180 to 270 traces the left half of the ellipse in
                     // the left third, from bottom middle up to (left + width/6, top).
                     GraphicsPath.AddArc(left, top, width / 3, height, 90, 180);
-                    GraphicsPath.AddLine(left + width / 6, top, left + 5 * width / 6, top);
-                    GraphicsPath.AddLine(left + 5 * width / 6, top, left + width, top + height / 2);
-                    GraphicsPath.AddLine(left + width, top + height / 2, left + 5 * width / 6, top + height);
-                    GraphicsPath.AddLine(left + 5 * width / 6, top + height, left + width / 6, top + height);
+                    GraphicsPath.AddLine(left + width / 6, top, left + pointBase, top);
+                    GraphicsPath.AddLine(left + pointBase, top, left + width, top + height / 2);
+                    GraphicsPath.AddLine(left + width, top + height / 2, left + pointBase, top + height);
+                    GraphicsPath.AddLine(left + pointBase, top + height, left + width / 6, top + height);
                     break;
             }
             GraphicsPath.CloseFigure();
